When the fruit party activity runs out while its panel is open, only the countdown switches to the ended message. The cake tower stays on screen, and a win animation can still swap in a new tier, even though opening the same panel after expiry hides the tower. Any warning about losing progress also survives expiry. An ended activity should look the same whether it ends before or during display: ended message, no tower, no warning, no animation. If time becomes positive again, the whole running view should return with the final cake and no replay.

The part has two independent ideas of what expired means. Show checks LeftActTime once and, when it is zero or less, turns off the parent of cakeIco and returns. OnUpdate checks the same value on every tick and, when it is zero or less, centres the countdown text, hides timeIcon and writes the ended message. Neither does the other's half. A panel opened after expiry loses its tower at once and gets its ended text on the next tick, while a panel that is open at the moment of expiry gets the ended text and keeps its tower.

The second case is the misleading one. The player reads that the activity is over while looking at a cake that still claims a streak. The expiry block in Show also leaves the warning widgets alone: it touches only the tower, after the switch has already decided whether the warning is on. An entry that turns the warning on, such as the exit confirmation that GameExitPanel asks for, therefore probably keeps telling the player about a loss that no longer means anything.

The win entry makes it worse, because it has work pending. It starts playAddCake, steps the streak down by one and draws the lower tier, and the coroutine draws the real tier a second later. Nothing in the expired branch of OnUpdate stops that coroutine. Even in Show, the coroutine is started inside the switch, before the expiry check runs, so an already expired win launches an animation for a tower that is hidden a few lines later.

Take a win with a streak of 3 and an activity that ends half a second after the panel opens. Today fruit_cake2 is drawn, the countdown turns into the ended message at half a second, and at one second fruit_cake3 appears with the glow on, since 3 is one of the glow tiers. With the new behaviour the tick that notices expiry stops the coroutine, hides the tower and writes the message, so fruit_cake3 and its glow never arrive under that text.

The smallest fix would be to add one line to OnUpdate that hides the tower. I do not want that, because it leaves two lists of things to hide that must be kept equal by hand, and it ignores the warning and the coroutine. I prefer one ended layout that both Show and OnUpdate call. It stops the pending swap, hides both warning widgets and the tower, and switches the countdown.

Calling Show again from OnUpdate on expiry is tempting too, but it would be wrong for the opposite transition. OnUpdate already handles time becoming positive again by restoring the clock icon and the text offset. Once expiry hides the tower, that branch has to bring it back as well, and a plain Show for a win would play the one-second animation a second time. So the drawing of the running state becomes its own method, with an argument that says whether the panel is being entered or resumed.

For a resumed win I show what the animation would have ended on. The end of playAddCake already describes that: glow for tiers 1, 3 and 6, the sprite, and the animator off. I move those steps into a method that the coroutine and the resumed path share. With the streak of 3 from before, a resume draws fruit_cake3 with the glow on and never shows fruit_cake2. A streak above 6 gets fruit_cake6 without a glow, which matches the entry path, where such a streak skips the coroutine.

OnUpdate needs to know which host it is resuming for, so Show has to remember the entry type. It is stored before the expiry check. That order matters: a panel opened when the activity is already over returns early, and if time reappears later, the tick must still draw the right entry.

The win entry looks up the glow object and the animator inside the switch, and I keep it there so that other hosts are not asked for objects they may lack. A win opened after expiry no longer reaches that code, but a resume passes through the same switch and does the lookup before the final cake needs it. I also activate the tower before the switch rather than after it, so the lookup and the animator always work on an active object.

The countdown layout keeps its one-time behaviour through isUpdateTimePos. The shared method returns early when the requested state is already in place. This is important for a first Show with time left: the flag starts true, so the text is not moved to the offset of 15 and stays where the layout puts it, as it does today. Only a real change from ended to running applies the offset.

There is a small trap in the throttle. Suppose the last running tick writes the text at time 20 and sets TimeInterval to 21, then the activity ends at 20.3 and is extended at 20.6. Today the icon and the position come back at 20.6, yet the ended message stays until the clock passes 21. Setting TimeInterval to 0 on the way back to the running layout lets the same tick write the countdown.

Stopping the animation is now wanted in three places: OnHide, the ended layout, and the start of Show. The last one covers a repeated Show inside the one-second wait, which today overwrites playAddCakeAnim and leaves the first coroutine impossible to stop. A single method stops it and clears the field. It deliberately leaves the animator alone, so OnHide does no more to the widgets than it does today, and a resumed win switches the animator off itself.

I leave one neighbouring oddity as it is. A win with a bag count of 0 steps down to -1 and asks for fruit_cake-1 during the first second. That concerns the lower end of the tier range, not expiry, and deserves its own decision. The cap at 6 moves into the shared sprite method with the same comparison, so every streak that is drawn today still gets the same sprite name.

A test should drive LeftActTime through positive, zero and positive again with each entry type open. At zero it should find the tower and both warning widgets inactive and the ended message set, also when Show itself is called at zero. For a win that expires inside the wait, no sprite change may follow, and after time returns the sprite should be the full tier with the animator disabled. A second Show during the wait should leave only one swap pending. The tower's pose after an interrupted clip still has to be checked by eye, since that depends on the animation asset.

@@ -3,8 +3,10 @@
  * whose data is fetched in OnInit. OnInit caches the widgets. Show must run afterwards: it picks
  * the streak source by entry type, sets the cake sprite and enables per-frame updates. For a win
  * it first shows the previous tier and then switches to the new one after a second. OnUpdate
- * refreshes the countdown text once per second and swaps the layout when the time runs out; OnHide
- * stops both the updates and any running cake animation.
+ * refreshes the countdown text once per second. When the time runs out, before or while the panel is
+ * open, the ended layout replaces everything: no cake tower, no warning, no animation. If time
+ * reappears the running layout is drawn again without replaying the win. OnHide stops both the
+ * updates and any running cake animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
         /// </summary>
         private string cakeBgName = "fruit_cake{0}";
         /// <summary>
-        /// True while the countdown text is in its running layout; starting true makes the first
-        /// expired tick switch to the ended layout exactly once.
+        /// True while the countdown is in its running layout; starting true makes the first expired
+        /// Show or tick switch it to the ended layout exactly once.
         /// </summary>
         private bool isUpdateTimePos = true;
         /// <summary>
@@ -58,6 +60,10 @@
         /// before the panel is shown.
         /// </summary>
         private bool isStartUpdate = false;
+        /// <summary>
+        /// Host panel of the last Show, needed to redraw the right entry if time reappears.
+        /// </summary>
+        private EEnterType enterType;
         protected override void OnInit()
         {
             base.OnInit();
@@ -71,7 +77,26 @@
         }
         public void Show(EEnterType type)
         {
+            // A repeated Show must not leave the sprite swap of an earlier win pending.
+            StopAddCake();
+            enterType = type;
             isStartUpdate = true;
+            if (actData.LeftActTime() <= 0)
+            {
+                ShowEndedLayout();
+                return;
+            }
+            SetTimeLayout(true);
+            DrawRunningLayout(type, true);
+        }
+
+        /// <summary>
+        /// Draws the cake tower and the warning for an activity that still has time left. isEnter is
+        /// false when an open panel returns from the ended layout, so a win is not replayed.
+        /// </summary>
+        private void DrawRunningLayout(EEnterType type, bool isEnter)
+        {
+            cakeIco.transform.parent.gameObject.SetActive(true);
             int curstreak = 0;
             switch (type)
             {
@@ -109,6 +134,12 @@
                     warning.gameObject.SetActive(false);
                     warningDes.gameObject.SetActive(false);
                     curstreak = Bag.Inst.GetItemCount(EItemType.FruitPartyStreak);
+                    if (!isEnter)
+                    {
+                        // Goes straight to the state the animation would have ended in.
+                        ShowFinalCake(curstreak);
+                        return;
+                    }
                     // Worked case: a streak of 3 starts the coroutine with 3 and decrements to 2,
                     // so fruit_cake2 shows now and fruit_cake3 after a second with the glow on.
                     // Streaks above 6 skip the animation and show fruit_cake6.
@@ -120,23 +151,56 @@
                     break;
             }
 
-            cakeIco.transform.parent.gameObject.SetActive(true);
-            string iconStr;
-
-            // Once the activity has expired the whole cake tower is hidden, and the sprite is not
-            // updated.
-            int leftTime = actData.LeftActTime();
-            if (leftTime <= 0)
-            {
-                cakeIco.transform.parent.gameObject.SetActive(false);
-                return;
-            }
-
+            DrawCake(curstreak);
+        }
+
+        /// <summary>
+        /// The one look of an expired activity: only the ended message stays visible.
+        /// </summary>
+        private void ShowEndedLayout()
+        {
+            StopAddCake();
+            warning.gameObject.SetActive(false);
+            warningDes.gameObject.SetActive(false);
+            cakeIco.transform.parent.gameObject.SetActive(false);
+            SetTimeLayout(false);
+        }
+
+        /// <summary>
+        /// Switches the countdown between its running and ended layout; does nothing when it is
+        /// already in the requested one.
+        /// </summary>
+        private void SetTimeLayout(bool isRunning)
+        {
+            if (isUpdateTimePos == isRunning)
+            {
+                return;
+            }
+            isUpdateTimePos = isRunning;
+            timeIcon.gameObject.SetActive(isRunning);
+            if (isRunning)
+            {
+                leftTime.transform.localPosition = new Vector3(15, 0, 0);
+                // Lets the next tick replace the ended message at once.
+                TimeInterval = 0;
+            }
+            else
+            {
+                leftTime.transform.localPosition = Vector3.zero;
+                leftTime.text = "活动已结束";
+            }
+        }
+
+        /// <summary>
+        /// Sets the tower sprite for a streak; everything above 6 uses the sprite of 6.
+        /// </summary>
+        private void DrawCake(int curstreak)
+        {
             if (curstreak > 6)
             {
                 curstreak = 6;
             }
-            iconStr = string.Format(cakeBgName, curstreak);
+            string iconStr = string.Format(cakeBgName, curstreak);
             UITool.ChangeImage(cakeIco, iconStr);
 
         }
@@ -149,12 +213,19 @@
         {
             addCakeAnim.enabled = true;
             yield return TaskManager.Instance.GetWaitForSecond(1);
+            ShowFinalCake(curstreak);
+        }
+
+        /// <summary>
+        /// The state a win ends in: glow on the special tiers, full tier sprite, animator off.
+        /// </summary>
+        private void ShowFinalCake(int curstreak)
+        {
             if (curstreak == 1 || curstreak == 3 || curstreak == 6)
             {
                 Effit.SetActive(true);
             }
-            string iconStr = string.Format(cakeBgName, curstreak);
-            UITool.ChangeImage(cakeIco, iconStr);
+            DrawCake(curstreak);
             addCakeAnim.enabled = false;
         }
 
@@ -164,14 +235,23 @@
             // Stopping the coroutine keeps a pending sprite swap from landing after the panel is
             // hidden.
             isStartUpdate = false;
+            StopAddCake();
+        }
+
+        /// <summary>
+        /// Cancels the pending sprite swap of a win, if there is one.
+        /// </summary>
+        private void StopAddCake()
+        {
             if(playAddCakeAnim!=null)
             {
                 TaskManager.Instance.StopCoroutine(playAddCakeAnim);
+                playAddCakeAnim = null;
             }
         }
         /// <summary>
         /// Next Time.time at which the countdown text may be rewritten; starting at 0 makes the
-        /// first running tick update at once.
+        /// first running tick update at once, and leaving the ended layout puts it back to 0.
         /// </summary>
         private float TimeInterval = 0;
 
@@ -186,24 +266,20 @@
 
             if (leftTime <= 0)
             {
-                // When expired, the text is centred, the clock icon is hidden and an ended message
-                // is shown, all only once until time becomes positive again.
+                // The time ran out on an open panel: switch to the same layout an expired Show
+                // gives, only once until time becomes positive again.
                 if (isUpdateTimePos)
                 {
-                    isUpdateTimePos = false;
-                    this.leftTime.transform.localPosition = Vector3.zero;
-                    timeIcon.gameObject.SetActive(false);
-                    this.leftTime.text = "活动已结束";
+                    ShowEndedLayout();
                 }
                 return;
             }
             else if(leftTime>0 && !isUpdateTimePos)
             {
-                // Restores the icon and the offset text position if time reappears after an
-                // expired state.
-                isUpdateTimePos = true;
-                timeIcon.gameObject.SetActive(true);
-                this.leftTime.transform.localPosition = new Vector3(15, 0, 0);
+                // Restores the countdown, the cake tower and the warning if time reappears after
+                // an expired state.
+                SetTimeLayout(true);
+                DrawRunningLayout(enterType, false);
             }
 
             if (Time.time > TimeInterval)
